The client PDF loader accepts any file the dialog returns, as long as it is at most 2,000,000 bytes. An empty file, or a text or image file renamed to .pdf, is still encoded and sent to the background lookup, and the processing screen appears for a request that cannot succeed. Such files should be refused at once with a clear "not a PDF" message, the same way oversized files are.

Today btnObtenerInfoPdf_Click clears the client fields and opens a file dialog filtered to *.pdf. If the dialog returns OK, it puts the path in txtDirOrigen and refuses files longer than 2,000,000 bytes. Otherwise it reads the whole file, turns it into Base64, makes canvasProcesando visible and starts buscarCliente_worker with a list holding that string. The extension filter is the only thing that stands for "this is a PDF". A user can type any name into the dialog or pick a renamed file, and the size check does nothing about content. A zero-byte file passes too, because its length of 0 is not greater than 2,000,000.

I want to check content, not names. Every PDF begins with the five bytes "%PDF-" (0x25 0x50 0x44 0x46 0x2D). A small static helper, tieneFirmaPDF, compares the start of the byte array against a readonly signature array. The handler already reads all the bytes, so checking the array it holds costs no second read. I split the current one-liner so the bytes go into a local first. The check runs on that local, and only then is it converted to Base64. The size check stays in front, so oversized files are still rejected before they are read. I considered searching for the signature anywhere in the first kilobyte, as some lenient readers do. But the server side probably expects a normal document, and a strict prefix check is easier to reason about and to test.

The rejection copies the existing oversized-file path exactly. It resets the cursor to Arrow, shows a plain MessageBox with a Spanish "Archivo inválido…" text, and returns before the canvas or worker is touched. As with the size check, the path stays in txtDirOrigen, and the client fields are already empty from the top of the handler. Read failures still throw from ReadAllBytes into the existing catch block, so that behaviour does not change. I also keep the Base64 comment with the line it describes and add a comment for the new check.

Edge cases matter here. An empty array, or any file shorter than five bytes, fails the length guard inside the helper instead of indexing out of range. A file of exactly five bytes "%PDF-" passes, which is fine because the server decides what a valid document holds. A test should pin down each case: empty input, a four-byte prefix, a wrong first byte, and a correct prefix followed by arbitrary content.

Here are two examples. An empty file named vacio.pdf today yields an empty Base64 string, and the worker starts with canvasProcesando shown. With the check, its length 0 is below 5, so the user sees the "no es un PDF" message and nothing is sent. A text file containing only "Hola" today is sent as "SG9sYQ==". Now its first byte, 0x48, differs from 0x25, and it is refused the same way. A genuine file starting "%PDF-1.4" goes through exactly as before.

@@ -617,6 +617,24 @@
         }
 
         /// <summary>
+        /// Every PDF begins with the five bytes "%PDF-"; content that does not start with them is
+        /// not a PDF, whatever extension the file carries.
+        /// </summary>
+        private static readonly byte[] firmaArchivoPDF = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        private static bool tieneFirmaPDF(byte[] datos)
+        {
+            if (datos.Length < firmaArchivoPDF.Length) { return false; }
+
+            for (int i = 0; i < firmaArchivoPDF.Length; i++)
+            {
+                if (datos[i] != firmaArchivoPDF[i]) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The client fields and path are cleared first, so values from an earlier client do not
         /// remain if the dialog is cancelled, the file is too large or reading fails.
         /// </summary>
@@ -656,9 +674,20 @@
                         return;
                     }
 
+                    byte[] datosPDF = System.IO.File.ReadAllBytes(this.txtDirOrigen.Text.Trim());
+
+                    // Content without the PDF signature, an empty file included, is refused like
+                    // an oversized one: the path stays and the worker is not started.
+                    if (!tieneFirmaPDF(datosPDF))
+                    {
+                        this.Cursor = Cursors.Arrow;
+                        System.Windows.MessageBox.Show("Archivo inválido, el archivo seleccionado no es un PDF");
+                        return;
+                    }
+
                     // Base64 encodes every three bytes as four characters, so a 2,000,000-byte
                     // file becomes 2,666,668 characters (666,667 groups of four).
-                    string datosPDFBase64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(this.txtDirOrigen.Text.Trim()));
+                    string datosPDFBase64 = Convert.ToBase64String(datosPDF);
 
                     // The processing canvas is shown before the worker starts; this method does
                     // not hide it again.
